A catchment failure can carry a message and an inner exception, but it cannot say which kind of element it concerns. Handlers that want to react per element would have to search the translated text. Let the code raising the failure optionally state the element's internal name, and let handlers read it, also after serialization. Failures raised without a name, and exception data serialized earlier, must keep working.

FogCatchmentException declares constructors and nothing else, so all it can tell a handler is what Exception already holds. The code that throws it passes a resource message and the caught exception, for instance when a catchment cannot be split or deleted. Those messages are probably localized, so a handler has no dependable way to learn which element was being processed. The throwing code most likely knows this, because catchment models already tell elements apart by their InternalName.

I want the name as separate data and not worked into Message. Changing the text would alter what users see and would still leave handlers parsing it. Holding the IFogElement itself is tempting, but the class is marked Serializable and nothing suggests that an element is, so an exception holding one could fail at the moment it is serialized. A plain string avoids that. I add a read-only ElementName property and one constructor taking message, element name and inner exception. With three parameters it cannot clash with the existing one- and two-argument calls, which keep compiling and simply leave ElementName null.

Serialization is the part that is easy to miss. The protected constructor only forwards info and context to the base class, so a new property would silently come back as null on the other side. I therefore override GetObjectData to write the name and have the protected constructor restore it. The obvious way to read it is info.GetString, but that throws a SerializationException when the entry is absent, which is exactly the case for data produced before this property exists. Looping over the entries and picking the matching one accepts both forms. I also write the entry only when there is a name, so an exception without one adds nothing to its serialized form.

Take a failure raised for an element named "Roof". Today the name can only go into the message, and a handler gets a string to search. With the new constructor, ElementName is "Roof", Message is exactly the text passed in, and after a round trip the loop finds the CatchmentElementName entry and ElementName is "Roof" again. Take next a failure raised with only a message: ElementName is null, GetObjectData adds no entry, and the restored exception also reports null.

Tests should pin down both round trips, the unchanged Message and InnerException on the new constructor, and reading data that has no name entry. The class summary speaks only of the inner exception crossing serialization boundaries, so it has to mention the name as well. The existing throw sites do not supply a name yet; each can adopt the new constructor separately where the element is at hand, and until then handlers must treat null as "not stated".

@@ -47,11 +47,18 @@
 
 	/// <summary>
 	/// The protected serialization constructor lets the exception cross serialization boundaries
-	/// together with its inner exception.
+	/// together with its inner exception and the element name, if one was given.
 	/// </summary>
 	[Serializable]
 	public class FogCatchmentException : Exception
 	{
+		private const string ELEMENT_NAME_KEY = "CatchmentElementName";
+
+		/// <summary>
+		/// Internal name of the element the failure concerns, or null when it was not stated.
+		/// </summary>
+		public string ElementName { get; private set; }
+
 		public FogCatchmentException()
 		{ }
 
@@ -63,11 +70,34 @@
 			: base(message)
 		{ }
 
+		public FogCatchmentException(string message, string elementName, Exception innerException)
+			: base(message, innerException)
+		{
+			ElementName = elementName;
+		}
+
 		protected FogCatchmentException(
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
-		{ }
+		{
+			// The entry is absent when no name was given and in data serialized before it existed,
+			// so it is searched for instead of being read with GetString, which would throw.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == ELEMENT_NAME_KEY)
+					ElementName = (string)entry.Value;
+			}
+		}
+
+		public override void GetObjectData(
+			System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (ElementName != null)
+				info.AddValue(ELEMENT_NAME_KEY, ElementName);
+		}
 	}
 
 	public abstract class FogCatchmentModel : IFogCatchmentModel
